Key ranges that span more than one column cannot be used with the row-by-key mapping today. Each row of such a range yields an array instead of text, so every row gets the same meaningless key. Only the last data row survives in the map, and the lookups the caller relies on fail silently. A multi-column key row should produce a readable key built from all of its cells, in column order. A row whose key cells are all empty should still get the default text. Single-column keys must behave exactly as they do now.

MapRowsByKey walks `range1.Rows` and turns each row into a dictionary key with `Convert.ToString(row.Value2)`. That works when the key reference is one column wide, because a single cell's `Value2` is a scalar. When `keyRef.ColumnFirst` and `keyRef.ColumnLast` differ, each row is several cells wide and Excel returns a two-dimensional `object[,]` for `Value2`. `Convert.ToString` on that array gives the type name, not the cell contents. The empty-key fallback never fires because that string is not empty. Every row then writes to the same key, and since `result[value] = Range3` overwrites, the map ends up with one entry pointing at the last row.

Take a key range in zero-based columns 1 to 2 with rows ("North", "Q1") and ("South", "Q2"). Today both rows produce the same array type-name string, so the dictionary holds a single entry for the South row. With the new behaviour the keys are "North|Q1" and "South|Q2", each mapped to its own slice of data cells. For a one-column key holding "North", the key stays "North", exactly as now.

I want the key-building in a small private helper next to MapRowsByKey rather than inline in the loop. If `Value2` is not an `object[,]`, the helper returns `Convert.ToString` of it, which is the current single-cell path unchanged. Otherwise it reads the one row of the array across its bounds, using `GetLowerBound` and `GetUpperBound` instead of assuming a base of 1. It converts each cell and joins the parts with a fixed "|" separator. I considered reading only the first key column. That would silently drop information and let rows that differ only in a later column collide. I also considered passing a comma to `string.Join` without a separator constant. A named separator makes the format explicit and easy to change in one place.

Empty cells need care. I keep empty parts in the join so keys stay positional: ("A", "") and ("", "A") give "A|" and "|A" and do not collide. If every key cell in a row is empty, the helper returns an empty string. The existing `string.IsNullOrEmpty` check then substitutes `Messages.KD()`, so an all-empty multi-column row behaves like an empty single cell. Keys that themselves contain "|" could in principle produce ambiguous joins. I note that in the helper's comment rather than escaping, because the keys are plain sheet captions and the separator only needs to be readable and stable.

Nothing else in the method changes. The column insertion, the data slice from `Range2.Column` to `dataRef.ColumnLast + columnCount`, the last-wins rule for repeated keys and the null return on failure all stay as they are. Both known callers, the grouped-format renderer and the active form code, probably pass single-column key references, so they keep getting the same map. The header comment speaks of "each key cell's text". I reword it to cover key rows with several cells and say how they are combined.

A test should pin down three cases. A two-column key range must produce joined keys in column order, one entry per distinct row. A row whose key cells are all blank must fall back to the default text. A single-column key range must produce exactly the same keys and ranges as before, including the last-wins behaviour for duplicates.

@@ -1,7 +1,8 @@
 /*
- * Maps each key cell's text to the matching row of data cells, first shifting cells right to add
- * columns when columnCount is above one. Empty keys use a default text, and any failure is
- * reported and returns null.
+ * Maps each key row's text to the matching row of data cells, first shifting cells right to add
+ * columns when columnCount is above one. A key row spanning several columns joins its cells'
+ * texts in column order. Empty keys use a default text, and any failure is reported and returns
+ * null.
  */
 using ExcelDna.Integration;
 using Localization;
@@ -34,7 +35,7 @@
 
                 foreach (Microsoft.Office.Interop.Excel.Range row in range1.Rows)
                 {
-                    string value = Convert.ToString(row.Value2);
+                    string value = BuildRowKey(row);
                     if (string.IsNullOrEmpty(value) == true) value = Messages.KD();
                     int rowNumber = row.Row;
                     // The slice ends at ColumnLast + columnCount, e.g. ColumnLast 4 and
@@ -54,5 +55,32 @@
             return result;
         }
 
+        private const string KeyPartSeparator = "|";
+
+        // Builds the dictionary key for one row of the key range. A single cell gives its own
+        // text; a row spanning several key columns joins each cell's text with KeyPartSeparator,
+        // e.g. "North" and "Q1" give "North|Q1". Empty cells keep their position, so ("A", "")
+        // and ("", "A") stay distinct; a key text that itself contains the separator may collide.
+        private static string BuildRowKey(Microsoft.Office.Interop.Excel.Range row)
+        {
+            object raw = row.Value2;
+            object[,] cells = raw as object[,];
+            if (cells == null) return Convert.ToString(raw);
+
+            int firstRow = cells.GetLowerBound(0);
+            List<string> parts = new List<string>();
+            bool anyText = false;
+            for (int column = cells.GetLowerBound(1); column <= cells.GetUpperBound(1); column++)
+            {
+                string part = Convert.ToString(cells[firstRow, column]);
+                if (string.IsNullOrEmpty(part) == false) anyText = true;
+                parts.Add(part);
+            }
+            // A row whose key cells are all empty counts as an empty key, so the caller falls
+            // back to the default text just as it does for a single empty cell.
+            if (anyText == false) return string.Empty;
+            return string.Join(KeyPartSeparator, parts);
+        }
+
     }
 }
